The admissions list marks each patient's MR status but never says how many admissions in the chosen dates still have no MR. Staff must scroll through the grid and count blank status cells by hand. After every load or refresh, the screen should show how many admissions have an MR, how many do not, and the total, somewhere it can actually be read. Staff should also be able to narrow the list to admissions without an MR, or to one particular status, without querying the databases again. By default the full list stays as it is today.

The form already holds everything needed to answer the question staff ask of it. While loadan_new builds the grid it looks up mr_head for each admission and turns the result into a status text, or leaves that text blank when no record exists. What it does not do is add those results up. Its own summary says that it does not update label1, so the one label that looks made for totals is left alone by the method that Load, button1 and button2 use.

There is a second half to the problem. The comment on InitializeComponent says that label1 sits directly on the form, while the date pickers and the grid live inside splitContainer1. If that container fills the form, as it probably does, the label is most likely covered. Setting its text from loadan_new alone might therefore change nothing that a user sees. The label has to move into the same top panel as the date pickers and button2.

The statuses come from a short decision. When follow_drug is "Y" the text is ติดตามยาจากที่อื่น. Otherwise, when mr_type is "Y", it is มียาเรื้อรัง, and anything else gives ไม่มียาโรคเรื้อรัง. So an admission with an mr_head row always gets one of three texts. That makes a reliable test for whether an MR exists: the status is one of those three. I keep the decision and its precedence exactly as they are.

Since both the count and a filter compare against those texts, I do not want the Thai strings typed in two or three places where a small spelling change could silently empty a filter. I give them names, mrt_follow, mrt_chronic and mrt_nochronic, and let loadan_new, the list of choices and the has_mr check share them. The displayed words do not change.

For the total I add show_mr_summary, which walks the grid's rows once and writes done, not done and admitted into label1. It runs at the very end of loadan_new, after the closing brace of the block that adds rows. That position matters: a date range with no admissions still reaches it, so the label reads zero for all three figures instead of keeping the totals of the previous range.

For narrowing the list I considered adding a condition to the admission query. That is a poor fit, because loadan_new reads the admissions from one database and mr_head from another through executsql_intra, so the status is not available to the first query. It would also mean repeating a lookup per admission each time someone changes the choice, only to hide rows whose status is already on screen. Filtering the loaded rows is immediate and touches no database.

I also prefer hiding rows to removing them. Removed rows would have to be loaded again to come back, and the totals would shrink with the filter. More importantly, the timer handler probably treats row 0 as the newest admission, and hiding a row leaves it in the Rows collection at the same index. If the rows were removed, row 0 would become whichever admission happened to match, and that check would look at the wrong patient.

Take ten admissions of which six have an mr_head row. Under the present lines the grid shows ten rows, four with a blank status, and label1 is not set by loadan_new. Under the new lines label1 reads "ทำ MR = 6 ยังไม่ทำ 4 จำนวน Admit 10". Choosing the second entry, ยังไม่ทำ MR, leaves four rows visible, while the label still says 6, 4 and 10, because the count includes hidden rows.

A second case is an admission whose follow_drug and mr_type are both "Y". It gets ติดตามยาจากที่อื่น today and gets the same text afterwards, since follow_drug is still tested first. In the filter it therefore appears under that status and not under มียาเรื้อรัง. That is consistent with what the row itself displays, which is the only reading a user can check.

Hiding the current row needs some care. The context menu probably acts on CurrentRow, and it would be dangerous if it opened a patient who is no longer in view. So apply_mr_filter clears CurrentCell just before it hides the row that is current. When every row is shown, nothing is cleared, which keeps the selection as it is now with the default choice. With the filter active the user may have to click a row first, and I accept that. How the menu handler behaves with no current row still has to be checked.

The choice persists across a refresh of the same open form, because loadan_new applies the filter again after it has filled the grid. Someone working through the admissions without an MR can press Refresh and see the list get shorter. A newly opened form starts at the first entry, Admit ทั้งหมด, so it shows the full list. I also attach the SelectedIndexChanged handler only after that initial selection is made, so it does not fire during construction.

I put the setup in a method called from the constructor straight after InitializeComponent, rather than inside it. That method has the shape the forms designer writes, and the designer is not a good home for a list built from named constants. The new box goes at the left of the top panel, level with d1, and label1 goes to the right of button2. Both take their height from d1, and the label takes its horizontal position from button2, so it does not land on top of the button if the form is scaled.

Nothing changes for the rest of the program. The main inpatient form creates this one with a parameterless constructor in two places, and that constructor keeps its signature. The static alg_rpch, which the tests call directly, is not involved. Two comments would become false, the one saying that loadan_new does not update label1 and the one placing label1 directly on the form, so both need correcting along with the code.

A test should load a range with a known mix: one admission for each of the three statuses and at least one without an mr_head row. It should pin the label text, the number of visible rows for each of the five choices, and that the total number of rows stays the same while filtering. It should also check that row 0 is still the newest admission when that row is hidden, that the filter survives a refresh, and that an empty range reports zeros.

@@ -80,11 +80,24 @@
         private DataGridViewTextBoxColumn g_ward;
         private SplitContainer splitContainer1;
         private SplitContainer splitContainer2;
+        /// <summary>
+        /// Chooses which of the loaded rows are visible. Index 0 shows every admission, index 1
+        /// those without an MR, and the remaining entries are the status texts below.
+        /// </summary>
+        private ComboBox cbo_mr;
+        /// <summary>
+        /// The status texts loadan_new writes to the st column. The entries of cbo_mr and has_mr
+        /// compare against the same texts.
+        /// </summary>
+        private const string mrt_follow = "ติดตามยาจากที่อื่น";
+        private const string mrt_chronic = "มียาเรื้อรัง";
+        private const string mrt_nochronic = "ไม่มียาโรคเรื้อรัง";
         private System.ComponentModel.IContainer components = null;
 
         public f_show_an_admit()
         {
             InitializeComponent();
+            init_mr_filter();
 
         }
 
@@ -251,7 +264,8 @@
 
         /// <summary>
         /// Used by Load, button1 and button2. It runs one mr_head query per admission instead of
-        /// one bulk query, and does not update label1 or hide any column.
+        /// one bulk query, and does not hide any column. At the end it updates the totals in
+        /// label1 and applies the choice in cbo_mr to the new rows.
         /// </summary>
         private void loadan_new()
         {
@@ -313,15 +327,15 @@
                         // means chronic drugs, and anything else means no chronic-disease drugs.
                         if (mr.Rows[0]["follow_drug"].ToString() == "Y")
                         {
-                            mrt = "ติดตามยาจากที่อื่น";
+                            mrt = mrt_follow;
                         }
                         else if (mr.Rows[0]["mr_type"].ToString() == "Y")
                         {
-                            mrt = "มียาเรื้อรัง";
+                            mrt = mrt_chronic;
                         }
                         else
                         {
-                            mrt = "ไม่มียาโรคเรื้อรัง";
+                            mrt = mrt_nochronic;
                         }
                     }
 
@@ -349,7 +363,92 @@
 
             }
 
-        }
+            // Outside the row check, so a date range without admissions shows zeros.
+            show_mr_summary();
+            apply_mr_filter();
+        }
+
+        /// <summary>
+        /// Creates cbo_mr and moves label1 into the top panel, on either side of the date pickers.
+        /// The positions follow d1 and button2, so they fit when the form is scaled.
+        /// </summary>
+        private void init_mr_filter()
+        {
+            cbo_mr = new ComboBox();
+            cbo_mr.Name = "cbo_mr";
+            cbo_mr.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbo_mr.Font = d1.Font;
+            cbo_mr.Items.AddRange(new object[] { "Admit ทั้งหมด", "ยังไม่ทำ MR", mrt_follow, mrt_chronic, mrt_nochronic });
+            cbo_mr.SelectedIndex = 0;
+            cbo_mr.Location = new Point(12, d1.Top);
+            cbo_mr.Size = new Size(200, 24);
+            cbo_mr.TabIndex = 11;
+            cbo_mr.SelectedIndexChanged += new EventHandler(this.cbo_mr_SelectedIndexChanged);
+            splitContainer1.Panel1.Controls.Add(cbo_mr);
+
+            splitContainer1.Panel1.Controls.Add(label1);
+            label1.Location = new Point(button2.Right + 15, d1.Top);
+        }
+
+        /// <summary>
+        /// True when loadan_new found an mr_head row for the admission in this grid row.
+        /// </summary>
+        private static bool has_mr(DataGridViewRow row)
+        {
+            string status = row.Cells["st"].Value.ToString();
+            return status == mrt_follow || status == mrt_chronic || status == mrt_nochronic;
+        }
+
+        /// <summary>
+        /// Writes the totals to label1. Rows hidden by the filter are counted too.
+        /// </summary>
+        private void show_mr_summary()
+        {
+            int total = dataGridView1.Rows.Count;
+            int y = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (has_mr(dataGridView1.Rows[i]))
+                {
+                    y++;
+                }
+            }
+            label1.Text = "ทำ MR = " + y.ToString() + " ยังไม่ทำ " + (total - y).ToString() + " จำนวน Admit " + total.ToString();
+        }
+
+        /// <summary>
+        /// Shows or hides the loaded rows by the choice in cbo_mr. Rows are hidden, not removed,
+        /// because timer1_Tick reads row 0 as the newest admission.
+        /// </summary>
+        private void apply_mr_filter()
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[i];
+                bool show = true;
+                if (cbo_mr.SelectedIndex == 1)
+                {
+                    show = !has_mr(row);
+                }
+                else if (cbo_mr.SelectedIndex > 1)
+                {
+                    show = row.Cells["st"].Value.ToString() == cbo_mr.SelectedItem.ToString();
+                }
+
+                // The context menu acts on CurrentRow, so a hidden row must not stay current.
+                if (!show && dataGridView1.CurrentRow == row)
+                {
+                    dataGridView1.CurrentCell = null;
+                }
+                row.Visible = show;
+            }
+        }
+
+        private void cbo_mr_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            apply_mr_filter();
+        }
+
         /// <summary>
         /// Runs the same allergy query as alg_rpch and concatenates, for each record, agent,
         /// symptom, note and the hospital name, separated by dotted lines. It then prefixes a
@@ -558,8 +657,9 @@
         /// <summary>
         /// splitContainer1 keeps a fixed top panel with the date pickers and button2. Its lower
         /// half is splitContainer2, with the grid above a fixed bottom panel holding label4,
-        /// button1 and the hidden button3 and button4. label1 sits directly on the form. The column
-        /// order given to AddRange is what the numeric cell indices rely on.
+        /// button1 and the hidden button3 and button4. label1 is added directly to the form here;
+        /// init_mr_filter then moves it to the top panel and adds cbo_mr there. The column order
+        /// given to AddRange is what the numeric cell indices rely on.
         /// </summary>
         private void InitializeComponent()
         {
